Every Options object recomputes its five default directory paths when it is built, from the application base directory, with a trim and a concatenation each time. Every deserialization builds a fresh object, so each load pays this cost too. Settings loading and saving also construct a new XML serializer on every call. Loading and saving should be cheaper, especially when saves happen often. The stored XML, the default values, the path format and the exceptions that reach callers must all stay exactly as they are today.

At present the five directory fields of Options are instance initializers, and each one reads AppDomain.CurrentDomain.BaseDirectory and trims the trailing separator. Four of them then concatenate a suffix. These initializers run whenever an Options is constructed. That happens for the shared Instance, for every `new Options()` a caller writes, and for the object XmlSerializer creates on each LoadSettings call before it fills the fields from the file. So every construction makes five property reads, five TrimEnd calls and four concatenations. The result is always the same strings, because the base directory does not change during the life of the process.

OptionsControl has the matching overhead. LoadSettings and SaveSettings each call `new XmlSerializer(typeof(Options))`. The runtime does reuse the generated serialization code for this constructor overload, but each call still resolves the type mapping through its cache and sets up a new serializer object before any XML is read or written. SaveSettings is the path most likely to run repeatedly, since the main window calls it with Options.Instance. Paying that setup on every save achieves nothing.

For the directories, I want the defaults worked out once, as private static readonly strings, and the public instance fields initialized from them. Each construction then copies five references and does no string work. Only making ProgramDirectory static would still leave four concatenations per construction, so I precompute all five. The fields themselves stay public instance fields with the same names. That matters because they are serialized, and MainWindow reads UpdateDirectory. Private static fields are ignored by XmlSerializer, so the saved XML gets no new elements.

One trap here is ordering. The class opens with `public static Options Instance = new Options();`, and static field initializers run in textual order. If the new static defaults were declared after Instance, constructing Instance would read them while they are still null. ProgramDirectory would then be null, and so would every other directory path. The defaults therefore have to sit above Instance. I say so in a comment so nobody moves them later.

For OptionsControl, a single private static readonly XmlSerializer built for typeof(Options) can serve both methods. XmlSerializer is documented as thread safe for Serialize and Deserialize, so sharing one instance is fine even if a save ever overlaps a load. The alternative is a lazily created serializer behind a lock. That adds code, and the runtime's own type initialization already gives a one-time, thread-safe build. Both methods keep their FileStream modes and their lack of any catch, so a missing file or bad XML still reaches the caller as the same exception.

There is one edge case for the shared serializer. If building it ever threw, the error would now arrive wrapped in a TypeInitializationException rather than directly from the method. Options serializes today, including the `List<string[]>` field, so the constructor does not throw for this type. Program.cs also swallows any exception from LoadSettings anyway. The comments I touch need to match. The summary above the directory fields should describe the defaults as precomputed. The claim that loading builds a fresh object stays true, because Deserialize still returns a new Options that the ref parameter then receives.

Take a base directory of "C:\App\". Today each construction produces ProgramDirectory "C:\App" and TemplatesDirectory "C:\App\Templates", and repeats the trim and concatenation each time. After the change, the first touch of the Options type computes "C:\App" and "C:\App\Templates" once, and every later construction, including each deserialized one, gets those same values by reference. When the settings file holds a saved TemplatesDirectory, the deserializer overwrites the default field exactly as before, so loaded paths still replace the startup values.

A test should pin a few things. A fresh Options reports ProgramDirectory as the trimmed base directory and TemplatesDirectory, PluginsDirectory, UpdateDirectory and UpdaterPath as that value plus their suffixes. Options.Instance itself must have non-null directories, which guards the declaration order. Saving and loading twice in a row through the shared serializer must return equal field values each time, including the column width lists such as WaitColumnWidthMass. The existing round-trip tests that set CurrentLanguage, ImageUploadTO, Width and similar fields should keep passing unchanged.

@@ -15,18 +15,31 @@
 {
     public class Options
     {
+        /// <summary>
+        /// Default directory values, worked out once per process. They are declared before
+        /// Instance because static initializers run in textual order and constructing Instance
+        /// reads them. Being private and static, they are never written to the settings file.
+        /// </summary>
+        private static readonly string DefaultProgramDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        private static readonly string DefaultTemplatesDirectory = DefaultProgramDirectory + "\\Templates";
+        private static readonly string DefaultPluginsDirectory = DefaultProgramDirectory + "\\Plugins";
+        private static readonly string DefaultUpdateDirectory = DefaultProgramDirectory + "\\Update";
+        private static readonly string DefaultUpdaterPath = DefaultProgramDirectory + "\\Updater.exe";
+
         public static Options Instance = new Options();
 
         #region Directories
         /// <summary>
-        /// Trimming the trailing separator lets the fields below append "\\Templates" and similar
-        /// names with exactly one backslash: "C:\App\" becomes "C:\App\Templates".
+        /// Trimming the trailing separator lets the defaults above append "\\Templates" and similar
+        /// names with exactly one backslash: "C:\App\" becomes "C:\App\Templates". Each new
+        /// Options, including the one built by every deserialization, copies these precomputed
+        /// strings instead of recomputing them.
         /// </summary>
-        public string ProgramDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-        public string TemplatesDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "\\Templates";
-        public string PluginsDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "\\Plugins";
-        public string UpdateDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "\\Update";
-        public string UpdaterPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "\\Updater.exe";
+        public string ProgramDirectory = DefaultProgramDirectory;
+        public string TemplatesDirectory = DefaultTemplatesDirectory;
+        public string PluginsDirectory = DefaultPluginsDirectory;
+        public string UpdateDirectory = DefaultUpdateDirectory;
+        public string UpdaterPath = DefaultUpdaterPath;
         #endregion
 
         #region Connection
@@ -121,13 +134,19 @@
     /// </summary>
     public class OptionsControl
     {
+        /// <summary>
+        /// One serializer shared by loading and saving, so neither call pays for building it.
+        /// XmlSerializer is thread safe for Serialize and Deserialize.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Options));
+
         public static void LoadSettings(ref Options options, string path)
         {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // When called with ref Options.Instance, this replaces the shared instance itself,
                 // not just its field values.
-                options = (Options)new XmlSerializer(typeof(Options)).Deserialize(fs);
+                options = (Options)Serializer.Deserialize(fs);
             }
         }
 
@@ -137,7 +156,7 @@
             // remains.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                new XmlSerializer(typeof(Options)).Serialize(fs, options);
+                Serializer.Serialize(fs, options);
             }
         }
     }
